Several of the background music checks pass even when the behaviour they describe is broken. The Music setting check still passes if changing the setting does nothing. The open-shop check can't tell a track that carries on from one that restarts. The loop check can pass without playback ever getting near the loop end. Nothing checks that the fight's usual track comes back after a formation's own piece. Each of these faults should fail the scenario with a readable detail. Every existing check should stay, and the player's own Music setting must still be put back.

The common weakness here is that these checks look at one moment and accept any state that fits the label, including states a fault would also produce. For each one I ask what a broken player would report and whether the condition would notice. In four cases it would not.

The Music setting check compares OutputVolume with MusicGain and requires the output to be above zero. If SetMusicVolume did nothing, both numbers would stay at whatever the player had chosen. An output of 0.05 against a gain of 0.05 passes, although the setting had no effect. One reading can't show that a control works, so I take a second one at 0.6 and compare it with the reading at 0.3. The output has to grow by the ratio Loudness gives between those two settings, within the same 0.0005 tolerance. With a dead setting the second reading is still 0.05, while the wanted value is several times that, so it fails. I use the ratio rather than an absolute level because it holds whatever constant factor the music gain carries.

The shop check looks only at track names after a 1.5 second wait. A player that restarted act1/map when the shop opened would report exactly the same names. Comparing positions is the obvious answer, but it needs a head start: a restarted track is about 1.5 seconds in after the wait, which could be ahead of a track that had only just begun. The scenario already waits two seconds so that the return from the fight can be told from a restart, and that wait comes after the shop. Moving it in front of the shop serves both purposes and adds no running time. The position stored for the later comparison is still read after the wait and after the shop.

At 44100 samples a second, the cursor is at roughly 88200 or more when the shop opens. A track that carries on reads about 154350 afterwards, and a restarted one about 66150. Today both pass because the names match. With the positions compared, the second is behind where it began and fails.

The loop check has two gaps. If SeekNearLoopEnd did nothing and the loop start lay at 22050, ordinary playback would be around 52920 after 1.2 seconds. That sits inside the window from the loop start to three seconds past it, so the check passes with no loop having happened. The other gap is a short loop, say 44100 to 132300: playback stuck at 119070, just before the end, is inside the same window. So I read the cursor right after the seek and require it to be within the last second before the loop end. Afterwards the position must also be lower than that reading. The first example then fails at the seek, and the second fails because 119070 is not below itself.

Reading the cursor straight after the seek assumes the new position is reported at once. That is probably how the player works, but it has to be confirmed on a run. Waiting a few frames first would be worse, because the seek leaves only 0.3 seconds before the end and a slow frame could carry playback past it. I keep the three-second window as it is, since it still catches a jump to the wrong place.

The formation pieces are checked on the way in, but the fought formation is then put back with nothing looking at the music. A player stuck on fights/clash_on_the_big_bridge would go unnoticed. I note what is playing before the first swap and wait for that same track once the formation is restored. Noting the live track is simpler than working out again whether the fight counts as boss or elite, and it can't disagree with that choice.

The order of the cleanup matters too. The player's volume is put back only after the second reading, and still before the remaining checks run. The new checks print the positions or volumes they compared, so a failure shows which side was wrong. All existing labels and conditions stay, and the loop condition only becomes stricter. What the next run should pin down is that a healthy player passes all four, particularly the cursor reading right after the seek.

@@ -40,26 +40,44 @@
                 Mathf.Abs(MusicPlayer.OutputVolume - SoundSettings.MusicGain) < 0.0005f,
             "the Music setting sets the music's volume",
             $"{MusicPlayer.OutputVolume:0.####} for gain {SoundSettings.MusicGain:0.####}");
+        // Output and gain also agree when the setting does nothing, so a second
+        // setting has to move the output by the ratio the volume curve gives.
+        float quiet = MusicPlayer.OutputVolume;
+        SoundSettings.SetMusicVolume(0.6f);
+        yield return ctx.Wait(0.2f);
+        float loud = MusicPlayer.OutputVolume;
+        float wanted = quiet * SoundSettings.Loudness(0.6f) / SoundSettings.Loudness(0.3f);
+        ctx.Check(quiet > 0f && Mathf.Abs(loud - wanted) < 0.0005f,
+            "raising the Music setting raises the music's volume along the curve",
+            $"{quiet:0.####} at 30%, {loud:0.####} at 60%, wanted {wanted:0.####}");
         // The player's own setting is put back before the other checks run.
         SoundSettings.SetMusicVolume(before);
         VolumeCurve(ctx);
         OldProfileVolumes(ctx);
 
+        // Be part-way through the map track before the shop and the fight, so
+        // carrying on with it can be told from a restart.
+        yield return ctx.Wait(2f);
+
         // The shop is an overlay, not a screen, and opens without leaving the
         // map - so the map's track carries on.
         var shop = ShopMenu.Instance;
         if (ctx.Check(shop != null, "the map has a shop menu"))
         {
+            int beforeShop = MusicPlayer.Cursor.Item1;
             shop.ShowForPool("act1_shop");
             yield return ctx.Wait(1.5f);
             ctx.Check(MusicPlayer.Playing == "act1/map" && MusicPlayer.Current == "act1/map",
                 "the open shop keeps the map's track", MusicPlayer.Current);
+            // A track restarted by the shop is only 1.5 seconds in by now, behind the 2 seconds
+            // and more it had played before.
+            int inShop = MusicPlayer.Cursor.Item1;
+            ctx.Check(inShop > beforeShop,
+                "and it plays on under the shop, not from its start",
+                $"opened at {beforeShop}, now {inShop}");
             shop.Hide();
         }
 
-        // Be part-way through the map track before the fight, so coming back
-        // to it can be told from a restart.
-        yield return ctx.Wait(2f);
         // Item1 of the cursor is the playback position, the same unit as the loop points.
         int mapPosition = MusicPlayer.Cursor.Item1;
 
@@ -73,14 +91,21 @@
         // Past the loop end the track carries on from the loop start instead of
         // ending.
         MusicPlayer.SeekNearLoopEnd(0.3f);
+        // Unless playback really is just before the loop end, a position near the
+        // loop start afterwards says nothing about the jump back.
+        int sought = MusicPlayer.Cursor.Item1;
+        ctx.Check(sought > loopEnd - 44100 && sought < loopEnd,
+            "the battle track is in the last second before its loop end",
+            $"at {sought}, loop {loopStart}..{loopEnd}");
         yield return ctx.Wait(1.2f);
         int position;
         (position, loopStart, loopEnd, hasLoop) = MusicPlayer.Cursor;
         ctx.Check(MusicPlayer.Playing == "act1/battle" &&
                 position > loopStart &&
-                position < loopStart + 44100 * 3,
+                position < loopStart + 44100 * 3 &&
+                position < sought,
             "past its loop end the track carries on from its loop start",
-            $"at {position}, loop {loopStart}..{loopEnd}");
+            $"from {sought} to {position}, loop {loopStart}..{loopEnd}");
 
         yield return HarnessFlows.WinFight(ctx);
         if (!ctx.Passed) yield break;
@@ -114,6 +139,7 @@
         // The formation the fight reads is set directly.
         var state = ExpeditionState.Instance;
         string fought = state.currentFormation;
+        string fightTrack = MusicPlayer.Playing;
         // The formation name is swapped in directly and restored afterwards to the one actually
         // fought.
         state.currentFormation = "necrophobe";
@@ -123,6 +149,9 @@
         yield return Expect(ctx, "fights/clash_on_the_big_bridge",
             "the Weapon Master plays FF5's Big Bridge");
         state.currentFormation = fought;
+        // A formation's own piece must not stay on once another formation is fought.
+        yield return Expect(ctx, fightTrack,
+            "with the fought formation back, its track plays again");
 
         // Every track the game asks for is in the build.
         foreach (string track in new[] { "title", "game_over", "act1/map", "act1/battle",
